When the remote listing breaks off after the first page, the sync carries on with the entities it has gathered so far. Local entities that sit on the unread pages then look as if they did not exist remotely, and create tasks are queued for them.

The sync should compare only against a complete remote list. If any page fails, it should queue nothing for that pass and ask to be retried. A retry should not re-read pages that already arrived, yet must not get stuck on a page that keeps failing. The public listing method keeps its present results.

The sync asks for the remote entities once, through the parameterless GetAwsEntities, and returns Retry only when that call gives null. That method gives null only when the very first page fails. If a later page fails, it returns the list gathered up to then, and nothing in the returned value tells the caller that the list is short.

For a sync that is the wrong answer to get silently. The class comment says that local-only entities get create tasks, and whether an entity is local-only can be decided only against the whole remote list. An entity on an unread page is indistinguishable from one that was never created. So a single failed request in the middle of a long listing turns into create tasks for things that already exist.

Take local entities 1, 2 and 3, all present remotely. The first page holds 1 and 2 and carries the token "A", and the request for "A" fails. Today the method returns 1 and 2, the null check passes, and 3 is treated as new. What I want is that this pass gives null, so the existing check returns Retry, and that the next pass asks for "A", receives 3 and compares against all three. Nothing is then local-only.

The smallest remedy is to return null for any failed page and read everything again on the retry. It is correct, but it fits long listings badly: the more pages there are, the likelier it is that one of them fails, and every failure would throw away all the earlier requests. Since the token of the failed page is known at that moment, I prefer to keep the gathered entities together with that token in two fields and go on from there.

I also consider comparing with the partial list and holding back only the create tasks. Removals and updates derived from the pages that did arrive would be sound in themselves. But the pass still has to be retried to get the creates right, and the retry would derive the same removals and updates a second time. Queuing nothing until the list is complete matches what a failed first page already does, and it leaves one rule to remember.

Resuming brings a danger of its own: a token may stop being valid between two passes, and a sync that insisted on it would never finish. So I keep the pending state only when the pass got further than the token it started with. If "A" fails, the state is kept. If the next pass fails on "A" again, the token is unchanged, the state is dropped, and the pass after that starts at the first page. If instead "A" succeeds and leads to "B", and "B" fails, there was progress, and the longer list is kept with "B". A failed first page needs no special case, because the token is null both before and after.

The fields are cleared before any page is requested. If a page query throws, the exception travels on as it does now, and no half-used state stays behind to be picked up later. A completed listing leaves them empty too, so if the same task object runs again it begins afresh instead of adding to an old list. The finally block is untouched, so StartUpdates still runs after a pass that ends in a retry.

The public GetAwsEntities has a documented contract: null for a failed first page, the gathered part for a failed later one. I leave that as it is, because other code may rely on it. The paging loop moves into one shared helper that reports whether the last page was reached and leaves the failed page's token in its ref argument. The public method translates that back into its old results, and the sync uses a stricter private one. The page size stays 30, and the first request still passes a null token.

The job, job detail and workflow sync tasks each override only the page query with a limit and a token, so they get the new behaviour without being touched. What changes for them is that a token can now be used in a later pass than the one that received it, and the comment on the abstract method should say so.

Two things rest on code elsewhere. Resuming helps only if the dispatcher runs the same task object again after Retry, which is probably so but has to be checked. If it builds a new object, the fields are simply empty and every retry reads from the start, which is slower but still correct. The other is how often a task may be retried: a listing that never completes now produces no follow-up tasks from this comparison at all, where it used to produce partly wrong ones. I accept that trade. A resumed list can also be somewhat older in its first part than in its last, which is already true of any paged listing, only with a wider gap.

A test can use a subclass with scripted pages. It should pin down that a failure on "A" returns Retry and queues nothing, that the next pass requests "A" first and creates nothing for entity 3, that two failures in a row on "A" make the third pass begin with a null token, and that the public method still returns 1 and 2 when "A" fails.

@@ -1,6 +1,7 @@
 /*
  * Runs a full sync of one entity kind. It fetches the remote list page by page and compares it by
- * Id with the local list from the sync environment. From that comparison it queues create tasks
+ * Id with the local list from the sync environment. A pass that misses a page compares nothing;
+ * the next one goes on at the failed page. From a full comparison it queues create tasks
  * for local-only entities, remove tasks for remote-only Ids and update tasks for entities whose
  * content differs, and it hands the equal ones to the environment's cache. Subclasses supply only
  * the single-page query.
@@ -19,13 +20,20 @@
         /// </summary>
         IAmazonEntitySyncEnv _enitityEnv;
 
+        /// <summary>
+        /// Entities of a listing that broke off and the token of the page that failed; null if none.
+        /// </summary>
+        List<IAmazonEntity> _pendingEntities;
+        string _pendingToken;
+
         public AmazonStartEntitySyncTaskBase(IAmazonEntitySyncEnv env) : base(env.AmazonTaskEnvironment)
         {
             _enitityEnv = env;
         }
 
         /// <summary>
-        /// Returns one page of remote entities; null means the request failed.
+        /// Returns one page of remote entities; null means the request failed. The nextToken of a
+        /// failed page may be passed again by a later pass.
         /// </summary>
         protected abstract IAmazonEntityList GetAwsEntities(int? limit, string nextToken = null);
 
@@ -38,8 +46,9 @@
         {
             try
             {
-                // A failed first page yields null; the sync is retried and no entity is queued.
-                var awsEntities = GetAwsEntities();
+                // Any failed page yields null; the sync is retried and no entity is queued. With a
+                // page missing, the entities on it would be taken for new ones.
+                var awsEntities = GetCompleteAwsEntities();
                 if (awsEntities == null)
                     return Cloud.Publisher.Dispatcher.TaskResult.Retry;
 
@@ -76,25 +85,60 @@
         }
 
         /// <summary>
+        /// Returns the remote list with every page in it; null means a page failed. The next call
+        /// then goes on at that page, or starts over if this call got no further than the last.
+        /// </summary>
+        private List<IAmazonEntity> GetCompleteAwsEntities()
+        {
+            var entities = _pendingEntities ?? new List<IAmazonEntity>();
+            var startToken = _pendingToken;
+            _pendingEntities = null;
+            _pendingToken = null;
+
+            var nextToken = startToken;
+            if (ReadPages(entities, ref nextToken))
+                return entities;
+
+            // A token that fails again may have expired, so only progress is worth keeping.
+            if (nextToken != startToken)
+            {
+                _pendingEntities = entities;
+                _pendingToken = nextToken;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects all pages, 30 items per request, following nextToken until it is empty. A
         /// failed first page returns null; a failed later page returns what was gathered so far.
         /// </summary>
         public List<IAmazonEntity> GetAwsEntities()
         {
-            var entityList = GetAwsEntities(30);
-            if (entityList == null)
+            var entities = new List<IAmazonEntity>();
+            string nextToken = null;
+            if (!ReadPages(entities, ref nextToken) && nextToken == null)
                 return null;
 
-            var entities = new List<IAmazonEntity>(entityList.KnownItems);
-            while (!string.IsNullOrEmpty(entityList.nextToken))
+            return entities;
+        }
+
+        /// <summary>
+        /// Appends all pages from nextToken on to the list. If a page fails it returns false, and
+        /// nextToken is then the token of that page (null for the first page).
+        /// </summary>
+        private bool ReadPages(List<IAmazonEntity> entities, ref string nextToken)
+        {
+            do
             {
-                entityList = GetAwsEntities(30, entityList.nextToken);
+                var entityList = GetAwsEntities(30, nextToken);
                 if (entityList == null)
-                    return entities;
+                    return false;
 
                 entities.AddRange(entityList.KnownItems);
+                nextToken = entityList.nextToken;
             }
-            return entities;
+            while (!string.IsNullOrEmpty(nextToken));
+            return true;
         }
     }
 }
